Removing an image or camera node by time gives the caller no sign of whether anything matched, so a slightly wrong time looks like success. When the track has no array yet, the same calls fail with a NullReferenceException. Removal should tell the caller whether a node was taken out, and a missing track should count as nothing found. Which nodes match must stay as it is.

RemoveImage and RemoveCamera both copy their track into a list, drop the first node whose time matches, and store the list back as a new array. Both return void, so a call that matches nothing ends just like one that removes a node. This matters most for images, where the comparison is exact and the comment already warns that any rounding makes the call remove nothing. Both methods also walk the track with foreach before any check, so a null Items or Cameras ends in a NullReferenceException that says nothing about the track being empty.

I want both methods to return a bool: true when a node went out, false otherwise. Throwing on a miss would be the wrong signal, because asking for a time that is not there is harmless today and callers may rely on that. Widening the image comparison to the camera tolerance would hide some misses, but it would change which nodes are deleted, so the exact test and the 0.01 test both stay. The list's own Remove already returns whether it took the node out, so I can keep that result and hand it back after the array is stored.

Take images at times 1 and 5. Today RemoveImage(4.99f) leaves both nodes in place and says nothing; with the new result it still leaves both but returns false, while RemoveImage(5) drops the second node and returns true. For cameras, a node at 2.005 is within 0.01 of 2.0, so RemoveCamera(2.0f) removes it and returns true, whereas a lone node at 2.02 stays and the answer is false. With Cameras null, RemoveCamera(2.0f) throws at the foreach today and will return false, leaving Cameras null.

A null track and a track without a match mean the same to the caller, so both give false. I leave a null block alone: dereferencing it still throws, since that is a wrongly built object and not an absent node. On a miss over an existing track the array is still replaced by an equal copy, as now, so nobody holding a reference sees a different rule. The break after Remove has to stay directly behind it, because continuing the foreach over a changed list throws.

Existing callers use these as plain statements, such as scene.RemoveImage(5) and scene.RemoveCamera(1.995f), and those compile unchanged with the result ignored. Code that passes either method as an Action<float>, or an assembly built against the void signature, would need attention; that is probably rare, but separately built consumers have to be recompiled. Tests should pin down true and the remaining nodes for a hit, false and an unchanged track for a near miss on images, both sides of the camera tolerance, and false without an exception when either track is null.

@@ -111,10 +111,17 @@
 
         /// <summary>
         /// Removes only the first node whose Time equals _time exactly, so a time that is off by
-        /// any rounding removes nothing.
+        /// any rounding removes nothing and is reported as a miss.
         /// </summary>
-        public void RemoveImage(float _time)
+        /// <returns>
+        /// True if a node was removed, false if no node matched or the image track is null.
+        /// </returns>
+        public bool RemoveImage(float _time)
         {
+            if (this.block.Items == null)
+                return false;
+
+            bool removed = false;
             List<AtvImageTrackNode> nodes = new List<AtvImageTrackNode>();
             {
                 foreach (AtvImageTrackNode node in this.block.Items) {
@@ -125,7 +132,7 @@
             if (nodes != null) {
                 foreach (AtvImageTrackNode node in nodes) {
                     if (node.Time.CompareTo(_time) == 0) {
-                        nodes.Remove(node);
+                        removed = nodes.Remove(node);
                         // The break right after Remove is required, because resuming the foreach
                         // over a changed list throws InvalidOperationException.
                         break;
@@ -134,10 +141,23 @@
 
                 this.block.Items = nodes.ToArray();
             }
+
+            return removed;
         }
 
-        public void RemoveCamera(float _time)
+        /// <summary>
+        /// Removes only the first node, in array order, whose Time lies within 0.01 of _time. It
+        /// need not be the closest one.
+        /// </summary>
+        /// <returns>
+        /// True if a node was removed, false if no node matched or the camera track is null.
+        /// </returns>
+        public bool RemoveCamera(float _time)
         {
+            if (this.block.Cameras == null)
+                return false;
+
+            bool removed = false;
             List<AtvCameraTrackNode> nodes = new List<AtvCameraTrackNode>();
             {
                 foreach (AtvCameraTrackNode node in this.block.Cameras) {
@@ -153,13 +173,15 @@
                     if (diff < 0) diff *= -1.0f;
 
                     if (diff < 0.01) {
-                        nodes.Remove(node);
+                        removed = nodes.Remove(node);
                         break;
                     }
                 }
 
                 this.block.Cameras = nodes.ToArray();
             }
+
+            return removed;
         }
     }
 }
